On an agenda comment, HasAttachment and HasFurtherAction are stored separately from the lists they describe. Assigning Attachments or FurtherActions leaves them untouched, so a comment can hold two attachments and still report none. Each flag should follow its list when a list is assigned and when a list that announces its own changes is altered in place. For lists that cannot announce changes, callers need a way to bring the flags up to date, replies included. A comment carried without its lists must keep the flag values it was given, and the data contract must not change.

HasAttachment and HasFurtherAction are ordinary properties over boolean fields. Their setters compare, store and report, and nothing else. The comment above the fields admits the consequence: setting Attachments or FurtherActions does not update them, so they keep whatever was last assigned or deserialized. The cause is simply that two members state the same fact and only the caller connects them.

A small example shows it. On a new comment, HasAttachment is false. Assigning a list of two items to Attachments stores the list and raises one change, for Attachments, and the flag stays false. Under the new lines the same assignment stores the list, turns the flag to true with its own change report, and then reports Attachments.

The opposite case is just as wrong today. If HasFurtherAction is true and someone assigns an empty FurtherActions list, the flag still claims an action exists. With the new lines the count of 0 turns it to false. Anything that reads the flag to show a marker or decide whether to fetch details probably trusts it, so both directions matter.

The obvious shortcut is to drop the stored values and compute each flag from its list. I reject that because both flags are data members in their own right, with setters, and a comment can reach a reader with the flag set and no list. A computed flag would then say false where the sender said true. The fields stay, and the lists write to them.

That makes null the important edge. A null list means nothing is known about the content, so the update helpers return without touching the flag. A comment with HasAttachment true and Attachments null keeps true, as it does now. Assigning null over a filled list also leaves the flag alone, which suits a caller who strips the list but still wants to say that attachments exist. An empty list is different: it is a definite statement that there are none.

Assignment alone is not enough, since a change inside the existing list never passes through the setter. A list that implements INotifyCollectionChanged, such as ObservableCollection, can tell us about that. I therefore subscribe when such a list is assigned and unsubscribe from the one it replaces. Without the second half, an abandoned list could keep flipping the flag of a comment that no longer holds it.

The subscription means an observable list keeps a reference to its comment while it is assigned. I accept that, because the comment already refers to the list and the two normally live and die together. If one observable list is assigned to two comments, each has its own handler and both flags follow it.

A plain List or an array raises nothing, so no subscription can help there. For those I want one public method, RefreshContentFlags, which applies the same rule on demand. With Attachments set to an empty List, the flag is false. Adding an item directly leaves it false until RefreshContentFlags runs, after which it is true. Wrapping every assigned list in an observable one would avoid the call, but it would hand callers back a different object than they gave, and that is a worse surprise.

RefreshContentFlags also walks the feedback comments, because each reply is a comment with its own lists and flags, and a caller about to send a thread would otherwise have to write that recursion. It tolerates a null reply list and null entries. It assumes the replies form a tree; a comment nested under itself would recurse without end, though such a cycle makes no sense as feedback.

Deserialization needs care, because it goes through the same setters. Contract members without an explicit order are read alphabetically, so Attachments comes before HasAttachment and FurtherActions before HasFurtherAction. The list sets the flag first and the received value is then stored over it, so a reader ends up with exactly the flag that was sent, as today. I considered reconciling the two once reading finishes, but that would override a sender that deliberately sends true with an empty list, so I leave received values alone. Names and types in the contract stay put.

Direct assignment keeps working for the same reason. A caller who sets HasAttachment by hand gets that value until the list is next assigned, announces a change, or is refreshed. The one order that now gives another result is setting the flag first and a contradicting non-null list afterwards: true followed by an empty list ends as false. Mapping code that does this still has to be checked, but the new result is the one that matches the data.

The order of reports deserves a decision too. I store the list, then settle the flag, then report the list. A listener to HasAttachment finds the new list already in place, and a listener to Attachments finds the flag already right. Settling the flag last would let the second listener read a stale value. Callers will notice an additional change report when a flag really flips; when it does not, the existing early return in the flag's setter keeps it silent.

Marking something for removal or archiving does not by itself alter a flag. The flags describe Attachments and FurtherActions, so an attachment whose Guid is marked still counts while it remains in its list. Agenda items hold these comments in Comments and CommentsToArchive, and nothing they rely on is renamed or retyped.

Tests should pin down assignment of a filled, an empty and a null list for each flag, with both starting values. They should add to, remove from and clear an ObservableCollection, then replace it and show that the old one no longer has any effect. A plain List changed in place should need RefreshContentFlags, including for a reply two levels down. A round trip through the serializer with the flag true and the list null should return true, and a listener should see list and flag agree at each report.

@@ -9,6 +9,7 @@
 using Quaveno.Service.Shared.Common;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -78,9 +79,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string companyName;
         /// <summary>
-        /// hasAttachment and hasFurtherAction are plain stored flags: setting Attachments or
-        /// FurtherActions does not update them, so they keep whatever value was last assigned or
-        /// deserialized.
+        /// hasAttachment and hasFurtherAction are stored flags, updated from Attachments and
+        /// FurtherActions when a non-null list is assigned or an observable one is edited. While
+        /// the list is null they keep whatever value was last assigned or deserialized, so a
+        /// comment carried without its lists can still say that it has attachments or actions.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool hasAttachment;
@@ -233,10 +235,15 @@
                 // Static Equals is true when both are null or the current list's Equals accepts
                 // the new one; for a List<T>, which keeps reference equality, a new list with the
                 // same items still counts as a change, and edits made inside the existing list
-                // never reach this setter.
+                // never reach this setter. An observable list reports such edits to
+                // OnAttachmentsEdited instead.
                 if (Equals(Attachments, value)) return;
 
+                FollowList(attachments, value, OnAttachmentsEdited);
                 attachments = value;
+                // The flag is settled before Attachments is reported, so a listener to either
+                // change finds the list and the flag in agreement.
+                UpdateHasAttachment();
                 OnPropertyChanged("Attachments");
             }
         }
@@ -278,7 +285,10 @@
             {
                 if (Equals(FurtherActions, value)) return;
 
+                FollowList(furtherActions, value, OnFurtherActionsEdited);
                 furtherActions = value;
+                // Settled before the report, for the same reason as in Attachments.
+                UpdateHasFurtherAction();
                 OnPropertyChanged("FurtherActions");
             }
         }
@@ -368,6 +378,12 @@
             }
         }
 
+        /// <summary>
+        /// Follows Attachments. A value assigned directly stands until a non-null list is next
+        /// assigned, reports an edit, or is read by RefreshContentFlags. Members are deserialized
+        /// in alphabetical order, so the received flag is stored after the list and wins.
+        /// Entries in AttachmentsToRemove have no influence on it.
+        /// </summary>
         [DataMember]
         public bool HasAttachment
         {
@@ -381,6 +397,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows FurtherActions under the same rules as HasAttachment follows Attachments.
+        /// Entries in FurtherActionsToArchive have no influence on it.
+        /// </summary>
         [DataMember]
         public bool HasFurtherAction
         {
@@ -393,5 +413,79 @@
                 OnPropertyChanged("HasFurtherAction");
             }
         }
+
+        /// <summary>
+        /// Brings HasAttachment and HasFurtherAction into line with the lists as they stand now,
+        /// for this comment and for every feedback comment below it. Needed only after editing a
+        /// list that does not report its own changes, such as a List<T>; an observable list
+        /// keeps its flag up to date by itself.
+        /// </summary>
+        public void RefreshContentFlags()
+        {
+            UpdateHasAttachment();
+            UpdateHasFurtherAction();
+
+            if (feedbackComments == null) return;
+
+            foreach (AgendaCommentDTO feedbackComment in feedbackComments)
+            {
+                if (feedbackComment == null) continue;
+
+                feedbackComment.RefreshContentFlags();
+            }
+        }
+
+        /// <summary>
+        /// A null list says nothing about the content, so the flag keeps its value; an empty list
+        /// says that there are no attachments and clears it.
+        /// </summary>
+        private void UpdateHasAttachment()
+        {
+            if (attachments == null) return;
+
+            // Goes through the property, which reports the change only when the flag flips.
+            HasAttachment = attachments.Count > 0;
+        }
+
+        /// <summary>
+        /// Treats null and empty lists in the same way as UpdateHasAttachment.
+        /// </summary>
+        private void UpdateHasFurtherAction()
+        {
+            if (furtherActions == null) return;
+
+            HasFurtherAction = furtherActions.Count > 0;
+        }
+
+        private void OnAttachmentsEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasAttachment();
+        }
+
+        private void OnFurtherActionsEdited(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasFurtherAction();
+        }
+
+        /// <summary>
+        /// Moves the handler from the list being replaced to the one taking its place, so that a
+        /// list no longer held by this comment cannot change its flags. Lists that do not
+        /// implement INotifyCollectionChanged, and null, are passed over.
+        /// </summary>
+        private static void FollowList(object oldList, object newList,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            var oldSource = oldList as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                oldSource.CollectionChanged -= handler;
+            }
+
+            var newSource = newList as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                newSource.CollectionChanged += handler;
+            }
+        }
     }
 }
